A SpindleRotationInstruction knows which of the three spindle rotations its M code selects, but it keeps that to itself. Code that holds a parsed instruction cannot ask for the rotation directly. It has to apply the instruction to a machine status first, or pick the answer out of display text.

Let any holder of the instruction, including code outside this assembly, ask whether it selects direct right, direct left or counter clock wise rotation. The answer must be available as soon as the instruction is constructed and must never change. Parsing, applying and the text form stay as they are.

The constructor turns the code value e into a SpindleRotationData.RotationMode and stores it in rotationMode. That field is private, and nothing beside it hands the value out. A program check or a viewer that receives the instruction therefore has the right object but no direct way to ask it the obvious question.

The constants for the three codes do not close the gap either. codevSpindleRotationCounteClockWise is internal, and MInstruction uses it together with its right and left counterparts to decide when to construct this class. That helps code in the same assembly which still holds a code value. It does not help a caller elsewhere that holds only the finished instruction.

I want three public boolean properties, IsDirectRight, IsDirectLeft and IsCounterClockWise. Returning the RotationMode itself would be shorter, but a public property needs a type that is at least as accessible as the property. I still have to check whether SpindleRotationData and its nested enum are public. Booleans avoid that dependency, and they also spare callers from learning the enum in order to ask a yes or no question.

Each property compares the stored mode with the mode of one known code. I considered comparing with the enum members by name, but the link between a code and a mode here is purely numeric: the constructor casts through ushort, and its comment says that the enum's numbers must match codes 3 to 5. If the properties go through the same conversion, they cannot disagree with the constructor about what a code means. I therefore move the cast and its comment into a private static method, ToRotationMode, and use it in both places. A second private method, Selects, holds the comparison, so each property is a single call.

Take an instruction built for code 3. Under the present lines rotationMode becomes the mode with number 3, and a caller has no member that reports it. Under the new lines the field gets the same value. IsDirectRight converts code 3 and finds the two modes equal, so it returns true. The other two properties compare number 3 with numbers 4 and 5, and both return false.

For code 5 the stored mode has number 5, exactly as now. IsCounterClockWise is then true, while IsDirectRight and IsDirectLeft are false. Because the cast keeps the number, three different codes always give three different modes, so no instance can answer true twice. MInstruction constructs the class for only these three codes, so an instruction that comes from parsing always answers true once. The class summary can state this, which lets callers write a plain if chain over the three properties.

The name of the third property deserves a remark. In common M-code usage, code 5 stops the spindle, whereas this class calls it counter clock wise. I follow the vocabulary of the existing constant, with the spelling put right, because a public member that contradicts the constant next to it would confuse readers more. The summary of each property also gives its code number, so a caller can see exactly which M code is meant. Whether the constant itself has the right name is a separate question, and answering it would affect MInstruction as well.

The answer also has to stay fixed for the life of the instruction. The constructor is the only place that should set the rotation, so I make rotationMode readonly and say so in its comment. That turns the promise into something the compiler enforces: a later method that tried to overwrite the mode would not build. The properties depend on nothing but this field and the code constants, so they can be read straight after construction, before any machine status is involved.

Nothing changes for existing callers. The constructor keeps its signature and stores the same value as before, and the ArgumentException thrown just before the assignment is untouched. The code constants keep their names and types, so the test in MInstruction compiles and behaves as it does now. The new members are additions to a sealed class, so no derived class can collide with them. I still have to check that the base class has no members with these names, although a clash is unlikely given how specific they are.

A test should build one instruction for each of codes 3, 4 and 5 and assert all three properties every time, not only the one expected to be true. That pins both the mapping and the rule that exactly one answer is true. It should read the properties before the instruction is applied to anything, and once more afterwards, to confirm that the answers do not depend on a machine status. Such a test would also catch a conversion that started to map two codes to the same mode.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// An "Spindle rotation M instruction".
+    /// IsDirectRight, IsDirectLeft and IsCounterClockWise tell which rotation it selects;
+    /// exactly one of them is true for any instance.
     /// </summary>
     public sealed class SpindleRotationInstruction : MInstruction
     {
@@ -25,9 +27,9 @@
         internal readonly static Word.CodeValue codevSpindleRotationCounteClockWise;
 
         /// <summary>
-        /// Mode of rotation.
+        /// Mode of rotation, set once by the constructor.
         /// </summary>
-        private SpindleRotationData.RotationMode rotationMode;
+        private readonly SpindleRotationData.RotationMode rotationMode;
 
         /// <summary>
         /// Initializes a new instance of the SpindleRotationInstruction class.
@@ -47,9 +49,7 @@
                 throw new System.ArgumentException("e");
             }
 
-            // The code value is cast straight to the rotation mode, so the mode enum's numbers
-            // must match codes 3 to 5.
-            this.rotationMode = (SpindleRotationData.RotationMode)(ushort)e;
+            this.rotationMode = SpindleRotationInstruction.ToRotationMode(e);
         }
 
         /// <summary>
@@ -69,12 +69,67 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the instruction selects direct right rotation (code 3).
+        /// </summary>
+        public bool IsDirectRight
+        {
+            get
+            {
+                return this.Selects(SpindleRotationInstruction.codevSpindleRotationDirectRight);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instruction selects direct left rotation (code 4).
+        /// </summary>
+        public bool IsDirectLeft
+        {
+            get
+            {
+                return this.Selects(SpindleRotationInstruction.codevSpindleRotationDirectLeft);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the instruction selects counter clock wise rotation (code 5).
+        /// </summary>
+        public bool IsCounterClockWise
+        {
+            get
+            {
+                return this.Selects(SpindleRotationInstruction.codevSpindleRotationCounteClockWise);
+            }
+        }
+
+        /// <summary>
         /// Gets the string value of this instance.
         /// </summary>
         /// <returns>String representation of the value of this instance.</returns>
         public override string ToString()
         {
             return base.ToString() + " SpindleRotation" + this.rotationMode.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the instruction selects the rotation of a code.
+        /// </summary>
+        /// <param name="code">Value of the code.</param>
+        /// <returns>True if this instance selects the rotation of the code.</returns>
+        private bool Selects(Word.CodeValue code)
+        {
+            return this.rotationMode == SpindleRotationInstruction.ToRotationMode(code);
+        }
+
+        /// <summary>
+        /// Converts the value of a code to the rotation mode it selects.
+        /// </summary>
+        /// <param name="code">Value of the code.</param>
+        /// <returns>Rotation mode with the same number as the code.</returns>
+        private static SpindleRotationData.RotationMode ToRotationMode(Word.CodeValue code)
+        {
+            // The code value is cast straight to the rotation mode, so the mode enum's numbers
+            // must match codes 3 to 5.
+            return (SpindleRotationData.RotationMode)(ushort)code;
         }
 
         /// <summary>
